Valuing an account fails for want of a stored convert rate even when that rate is not needed or can be derived. getFloatingPL receives a market state, yet throws NoConversionRateException for a position whose second currency has no stored rate, although the quotes could supply one. getCash and getUnrealizedPL throw because of a foreign balance whose amount is zero. getConversionRate rejects the base currency itself when the table has no entry for it.

These cases should give a value, with 1 as the base currency's rate. Stored rates must keep precedence, and a rate that is really missing must still raise today's exceptions.

The methods that value an account in its base currency all depend on the convertRates table, and each one treats a missing entry as fatal. That is right when an amount really has to be converted and nothing else can supply the rate. In three situations, though, the failure is unnecessary.

The clearest one is getFloatingPL. It takes a MarketState and reads the quote for each position from it, but then calls getFloatingPLForPosition with only the position and the quote. That method calls getConversionRate(Currency), which looks in the table alone and throws NoConversionRateException on a miss. So the market state is at hand in the loop and is dropped just before it could help.

The class already has the right rule in getConversionRate(Currency, MarketState): use the stored rate first, then ask quotes.getRateFromQuotes. The floating profit and loss simply never reaches it. Take a USD account with an empty table and a position whose second currency is JPY. At present the lookup returns null and the exception leaves getFloatingPL, so the total for every other position is lost too. With the market state passed along, the rate comes from getRateFromQuotes(JPY, USD); if that is 0.01, then 0.01 is what getAnotherCurrencyFloatingPL receives.

I considered changing getFloatingPLForPosition(Position, Quote) itself, but it has no market state to consult, and its signature is public. It therefore stays, still limited to stored rates, and I add an overload that also takes the market state. The overload is protected internal, like the fields of this class, because only the account and its subclasses need it. getFloatingPL calls it instead of the two-argument form.

That switch matters for subclasses: one that overrides the two-argument method would no longer influence getFloatingPL. AccountDetails2 extends this class, and as far as I know it overrides the storage methods and toString, so this is probably harmless, but it still has to be checked. The overload is virtual, so a subclass has a place to hook in.

The second situation is the base currency. getConversionRate(Currency) looks up source.code() and throws if nothing is stored, even when the source is the account's own base currency. The program does build accounts with a USD balance and an empty Hashtable, and on a USD account of that kind asking for the USD rate throws, although the answer can only be 1. The variant with quotes avoids the exception but sends the market state off to find a rate from a currency to itself, which is a pointless question.

I put the lookup into one private method, findConvertRate, which returns the stored value, or 1 for the base currency if nothing is stored, or null. The order is deliberate. If a table does hold an entry for the base currency, that entry is returned exactly as it is today, so no result that is currently obtained changes. Checking the base currency first would be slightly shorter, but it would silently override stored data.

The same method lets getConversionRate(Currency, MarketState) drop its try and catch. Once getFloatingPL goes through it for every foreign position, a missing stored rate becomes an ordinary case, and throwing an exception to discover it would be wasteful on each valuation. A null check says the same thing directly. If the quotes cannot supply a rate either, whatever getRateFromQuotes does in that case still reaches the caller, and the method's comment promises NoConversionRateException there.

The third situation is in getCash and getUnrealizedPL. Both loop over the balances, add those in the base currency directly, and demand a rate for all the others before looking at the amount. Suppose a USD account holds 1000 USD and a EUR balance of 0, with no rate for EUR. getCash currently throws IllegalStateException; with the amount tested first, it returns 1000. A zero converts to zero at any sensible rate, so nothing is being guessed.

If the EUR balance is 5 instead, getCash must still fail, because leaving out 5 EUR would report a wrong total. The exception type and the text "No convert rate for " with the two currency ids stay as they are; they only move into a small shared method, getBalanceConvertRate. In these two loops I test the amount that belongs to each total, so a balance with zero cash but an unrealized sum of 5 passes getCash and still fails getUnrealizedPL.

I did not make these two methods fall back to quotes. Neither has a market state, and giving them one would mean new public methods that nothing here calls for. Skipping zero balances removes the needless failure without widening the interface. I do assume that getAnotherCurrencyCash and getAnotherCurrencyUnrealizedPL scale the amount by the rate, so that they yield zero for zero; that is probably so from their names and arguments.

One comparison in getFloatingPLForPosition also deserves attention. It decides whether conversion is needed by comparing the Currency objects by reference, while getCash and getUnrealizedPL compare currency ids. If Currency.find always hands out one shared instance, both agree, and that is probably the case. Still, the decision is about which currency it is, not which object, so I compare second.code() with getBaseCurrencyId() in both overloads. The table is already keyed by the code in one place and by the currency id in another, so the two are the same number.

For tests, I would pin getFloatingPL on an account with an empty table and a foreign second currency, expecting the rate derived from the quotes. A second case should store a rate that differs from the quotes and expect the stored one to win. The two-argument getFloatingPLForPosition should still throw NoConversionRateException for the same position without a stored rate.

For balances, a zero foreign amount without a rate should leave the total untouched, and a non-zero one should still raise IllegalStateException. getConversionRate for the base currency should return 1 with an empty table, in both variants. An existing test expects 88948 from getCash to nine decimals on a USD account, and since base currency balances are still summed directly, that figure should hold.

@@ -38,12 +38,14 @@
 				Position position = (Position) positions.nextElement();
 				System.Int32 instrumentID = position.getInstrumentId();
 				Quote quote = market_state.getQuote(instrumentID);
-				fltPL += getFloatingPLForPosition(position, quote);
+				fltPL += getFloatingPLForPosition(position, quote, market_state);
 			}			
 			return fltPL;
 		}
 		
-		/// <summary> Return cash value in base currency
+		/// <summary> Return cash value in base currency.
+		/// A zero balance needs no convert rate. For any other balance in a foreign
+		/// currency java.lang.IllegalStateException is thrown if its rate is not stored.
 		/// </summary>
 		/// <returns> double cash value
 		/// </returns>
@@ -56,21 +58,18 @@
 				CashBalance currBalance = (CashBalance) cashBalancesEnumerator.nextElement();
 				
 				int curCurrency = currBalance.getCurrencyId();
+				double currCash = currBalance.getCash();
 				if (curCurrency == getBaseCurrencyId())
-					cash += currBalance.getCash();
-				else
-				{
-					java.lang.Double convertRate = (java.lang.Double) this.convertRates.get(new java.lang.Integer(currBalance.getCurrencyId()));
-					if (convertRate == null)
-						throw new java.lang.IllegalStateException("No convert rate for " + currBalance.getCurrencyId() + " => " + getBaseCurrencyId());
-					
-					cash += currBalance.getAnotherCurrencyCash(convertRate.doubleValue());
-				}
+					cash += currCash;
+				else if (currCash != 0)
+					cash += currBalance.getAnotherCurrencyCash(getBalanceConvertRate(curCurrency));
 			}
 			return cash;
 		}
 		
-		/// <summary> Unrealized profit and loss
+		/// <summary> Unrealized profit and loss in base currency.
+		/// A zero unrealized sum needs no convert rate. For any other sum in a foreign
+		/// currency java.lang.IllegalStateException is thrown if its rate is not stored.
 		/// </summary>
 		/// <returns> 
 		/// </returns>
@@ -84,16 +83,14 @@
 				CashBalance currBalance = (CashBalance) cashBalances.nextElement();
 				
 				int curCurrency = currBalance.getCurrencyId();
+				double unrealizedSum = currBalance.getUnrealizedSum();
 				if (curCurrency == getBaseCurrencyId())
 				{
-					unrealized_pl += currBalance.getUnrealizedSum();
+					unrealized_pl += unrealizedSum;
 				}
-				else
+				else if (unrealizedSum != 0)
 				{
-					java.lang.Double convertRate = (java.lang.Double) this.convertRates.get(new java.lang.Integer(currBalance.getCurrencyId()));
-					if (convertRate == null)
-						throw new java.lang.IllegalStateException("No convert rate for " + currBalance.getCurrencyId() + " => " + getBaseCurrencyId());
-					unrealized_pl += currBalance.getAnotherCurrencyUnrealizedPL(convertRate.doubleValue());
+					unrealized_pl += currBalance.getAnotherCurrencyUnrealizedPL(getBalanceConvertRate(curCurrency));
 				}
 			}
 			
@@ -152,21 +149,74 @@
 		[System.ObsoleteAttribute()]
 		public virtual double getConversionRate(Currency source)
 		{
-			java.lang.Double convertRate = (java.lang.Double) this.convertRates.get(new java.lang.Integer(source.code()));
+			java.lang.Double convertRate = findConvertRate(source.code());
 			if (convertRate == null)
 				throw new NoConversionRateException(source, getBaseCurrency());
 			
 			return convertRate.doubleValue();
 		}
 		
+		/// <summary> Looks for the convert rate of the currency without using market quotes.
+		/// A stored rate always wins. The base currency does not have to be stored,
+		/// its rate is 1 then.
+		/// </summary>
+		/// <param name="currencyId">currency to convert from
+		/// </param>
+		/// <returns> convert rate or null if it is not known
+		/// </returns>
+		private java.lang.Double findConvertRate(int currencyId)
+		{
+			java.lang.Double convertRate = (java.lang.Double) this.convertRates.get(new java.lang.Integer(currencyId));
+			if (convertRate == null && currencyId == getBaseCurrencyId())
+				return new java.lang.Double(1.0);
+			
+			return convertRate;
+		}
+		
+		/// <summary> Convert rate for a balance that can not be valued without it
+		/// </summary>
+		/// <param name="currencyId">currency of the balance
+		/// </param>
+		/// <returns> convert rate to the base currency
+		/// </returns>
+		private double getBalanceConvertRate(int currencyId)
+		{
+			java.lang.Double convertRate = findConvertRate(currencyId);
+			if (convertRate == null)
+				throw new java.lang.IllegalStateException("No convert rate for " + currencyId + " => " + getBaseCurrencyId());
+			
+			return convertRate.doubleValue();
+		}
+		
+		/// <summary> Floating PL of the position in base currency.
+		/// Uses the stored convert rates only.
+		/// </summary>
+		/// <exception cref="NoConversionRateException"> if a convert rate is needed but not stored</exception>
 		public virtual double getFloatingPLForPosition(Position position, Quote quote)
 		{
-			if (position.getInstrument().getSecondCurrency() != getBaseCurrency())
-			{
-				return position.getAnotherCurrencyFloatingPL(quote.getBid(), quote.getAsk(), getConversionRate(position.getInstrument().getSecondCurrency()));
-			}
-			else
+			Currency second = position.getInstrument().getSecondCurrency();
+			if (second.code() == getBaseCurrencyId())
 				return position.getFloatingPL(quote.getBid(), quote.getAsk());
+			
+			return position.getAnotherCurrencyFloatingPL(quote.getBid(), quote.getAsk(), getConversionRate(second));
+		}
+		
+		/// <summary> Floating PL of the position in base currency.
+		/// A convert rate that is not stored is taken from the market state.
+		/// </summary>
+		/// <param name="position">position to value
+		/// </param>
+		/// <param name="quote">quote of the position instrument
+		/// </param>
+		/// <param name="market_state">source of the missing convert rates
+		/// </param>
+		protected internal virtual double getFloatingPLForPosition(Position position, Quote quote, MarketState market_state)
+		{
+			Currency second = position.getInstrument().getSecondCurrency();
+			if (second.code() == getBaseCurrencyId())
+				return position.getFloatingPL(quote.getBid(), quote.getAsk());
+			
+			return position.getAnotherCurrencyFloatingPL(quote.getBid(), quote.getAsk(), getConversionRate(second, market_state));
 		}
 		
 		
@@ -343,14 +393,11 @@
 		/// </returns>
 		public virtual double getConversionRate(Currency source, MarketState quotes)
 		{
-			try
-			{
-				return getConversionRate(source);
-			}
-			catch (NoConversionRateException)
-			{
+			java.lang.Double convertRate = findConvertRate(source.code());
+			if (convertRate == null)
 				return quotes.getRateFromQuotes(source, getBaseCurrency());
-			}
+			
+			return convertRate.doubleValue();
 		}
 
 
